A laboratory often has several devices with the same name, and an equipment record offers only its raw text fields to tell them apart. Please let a record give one readable text with its name plus whichever inventory and LIS numbers are filled in. Also let callers check a typed or received number against a record, and pick the matching record from a set they already have. Spacing and letter case must not matter, a LIS number match outranks an inventory number match, and a blank or ambiguous number must yield no record. The existing fields must keep their present values.

The entity describes a piece of laboratory equipment with text fields, and today it hands each of them out as a bare StringField. The Name, InventoryNumber and LisNumber properties only cast an entry of Fields and return it. Nothing in the class says how those values combine to identify one device, although that is what a dictionary of physical equipment is mostly consulted for.

The gap shows as soon as a laboratory owns two devices of the same model. Both records then have the same Name, and the difference lies only in InventoryNumber and LisNumber. I know that the linker entity builds a text by appending Name.Value of its equipment, so two such devices look identical there. Every caller that wants a clearer text has to decide for itself which numbers to add and what to do when one is empty.

Matching has the same problem in the other direction. A number typed from an inventory label may contain spaces or lower-case letters, while the stored value is whatever somebody entered in the dictionary. A plain string comparison of the two fails on "inv 0417" against "INV0417". If each caller invents its own cleaning rule, the same number can be found in one place and missed in another.

I therefore put the rules into the entity, because it owns both number fields. GetCaption produces the readable text, MatchNumber says which number of a record a given text corresponds to, and FindByNumber applies MatchNumber to a set of records. They are methods rather than properties, because the properties of this class represent stored fields, and a computed property could be mistaken for another one.

Take two records named "Centrifuge", the first with inventory number "INV 0417" and LIS number "7", the second with inventory number "INV 0418" and an empty LIS number. Through Name.Value both give "Centrifuge" now. With GetCaption the first gives "Centrifuge, инв. № INV 0417, ЛИС № 7", and the second gives "Centrifuge, инв. № INV 0418". The labels are in Russian, like the description text of the dictionary itself.

An empty number must leave neither a label nor a comma behind. AppendNumber therefore writes nothing for an empty text, and it adds the separator only when the caption already has content. A record without a name but with LIS number "7" consequently reads "ЛИС № 7", with no leading comma. A record with nothing filled in gives an empty string, which a caller can test easily.

All the values pass through GetText, which calls Convert.ToString on the field's Value and trims the result. A field that has never been filled probably returns null, and the helper turns that into an empty string so that the code after it can rely on Length. Convert.ToString also spares me an assumption about whether Value is declared as string or as object. I only read the fields and never write a cleaned value back, so the stored data stays exactly as entered.

For comparison, GetNumberKey removes all whitespace, not only the whitespace at the ends, and converts the rest to upper case with the invariant culture. Inventory numbers are commonly written in groups, so an inner space is more likely to be layout than meaning. I leave dashes, slashes and leading zeros alone, because they can separate two real numbers: "0417" and "417" remain different. Latin and Cyrillic letters that merely look alike also remain different, since guessing between alphabets would go too far.

With this rule, the text "inv0417" gives the key "INV0417", and the stored "INV 0417" gives the same key, so MatchNumber returns NumberMatch.InventoryNumber for the first record. The text "7" matches that record's LIS number and returns NumberMatch.LisNumber. A null or blank text has an empty key and returns NumberMatch.None before any field is compared. Without that early return, a blank input would match every record whose LIS number is empty, such as the second one in my example.

The two kinds of number can collide, because one device may have LIS number "7" while another has inventory number "7". I let the LIS number win, both inside one record and across records, because it is the number by which the laboratory system refers to the device. The NumberMatch members are declared from weakest to strongest, so FindByNumber can compare them directly. Since that makes their order significant, the comment on the enum says so.

FindByNumber must not return the first of several equally good candidates. If two records share a LIS number, the dictionary is wrong, and silently choosing one of them could attach a result to the wrong device. The method remembers the best match so far and marks it ambiguous when another record matches equally well. A stronger match found later clears that mark, so two records sharing an inventory number do not block a third one that has the number as its LIS number. The returned record therefore does not depend on the order of the sequence.

I considered having the method query the store itself, next to the GetInstance overloads, which already go through _Entity. Those take a primary key or an isNew flag, though, and a query by field value would have to compare stored text exactly or repeat the cleaning rule in the query. Taking a sequence leaves loading and filtering to the caller and keeps the rule in one place. The cost is that the caller has to load the candidates first, which is probably acceptable for an equipment dictionary. The caller should also pass each record once, because a repeated record counts as a second match, and the method's comment states this.

Existing callers are unaffected. The three properties keep their names, types and getters, and they only gain remarks that point to the new methods. The dictionary form that builds a path from siaName and the linker that reads Name.Value both get what they get today. The new labels are private constants, so they do not appear beside the public field names as if they were fields. It still has to be checked that CDA_DICTONARY_BASE and its ancestors have no members with the new names, because a clash would produce a hiding warning.

Tests should pin down the caption with both numbers, with one, with none and without a name. For matching, they should cover inner spaces, letter case, a significant leading zero, and null and blank input. For the search, they should cover a LIS match beating an inventory match in both orders of the sequence, two equal matches returning null, and a stronger match after two equal weaker ones returning the stronger record. One more test should confirm that the field values are unchanged after all these calls.

@@ -5,6 +5,9 @@
  * which sets LpuMain. The constructors, KernelGetObject overrides and static GetInstance overloads
  * repeat the base pattern under this entity's own name, so objects produced through them are
  * CDA_DIC_LABORATORY_EQIUPMENT.
+ * Several devices may share one name, so the class also holds the rules for telling them apart:
+ * GetCaption builds a distinguishing text, MatchNumber and FindByNumber recognise a device by its
+ * inventory or LIS number. These only read the fields and never change them.
  */
 namespace AKUZ.Entities
 {
@@ -14,6 +17,8 @@
     using PriteTra.Description;
     using PriteTra.Expression;
     using System.Runtime.Serialization;
+    using System.Collections.Generic;
+    using System.Text;
     
 
     /// <summary>
@@ -42,11 +47,15 @@
         /// </summary>
         public const string aInventoryNumber = @"InventoryNumber";
         public static readonly StepString siaInventoryNumber = new StepString(aInventoryNumber);
+        // Precedes the inventory number in GetCaption.
+        private const string InventoryNumberLabel = @"инв. № ";
         /// <summary>
         /// Номер оборудования в LIS
         /// </summary>
         public const string aLisNumber = @"LisNumber";
         public static readonly StepString siaLisNumber = new StepString(aLisNumber);
+        // Precedes the LIS number in GetCaption.
+        private const string LisNumberLabel = @"ЛИС № ";
         /// <summary>
         /// Описание объекта
         /// </summary>
@@ -57,6 +66,17 @@
         /// base one.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_DIC_LABORATORY_EQIUPMENT";
+
+        /// <summary>
+        /// Which number of a record a given text matched. The members go from the weakest match to
+        /// the strongest, and FindByNumber relies on this order.
+        /// </summary>
+        public enum NumberMatch
+        {
+            None,
+            InventoryNumber,
+            LisNumber
+        }
         #endregion Константы
 
         #region Конструкторы
@@ -93,12 +113,68 @@
         {
             return new CDA_DIC_LABORATORY_EQIUPMENT(DataName);
         }
+
+        /// <summary>
+        /// Text that tells the device apart from others with the same name: the name, followed by
+        /// the inventory and LIS numbers that are filled in.
+        /// </summary>
+        public string GetCaption()
+        {
+            StringBuilder caption = new StringBuilder(GetText(Name));
+            AppendNumber(caption, InventoryNumberLabel, InventoryNumber);
+            AppendNumber(caption, LisNumberLabel, LisNumber);
+            return caption.ToString();
+        }
+
+        /// <summary>
+        /// Tells which number of this record the given text is, ignoring whitespace and letter case.
+        /// A blank text matches nothing, even if the record's own numbers are empty.
+        /// </summary>
+        public NumberMatch MatchNumber(string number)
+        {
+            string key = GetNumberKey(number);
+            if(key.Length == 0)
+            {
+                return NumberMatch.None;
+            }
+            if(key == GetNumberKey(GetText(LisNumber)))
+            {
+                return NumberMatch.LisNumber;
+            }
+            return key == GetNumberKey(GetText(InventoryNumber)) ? NumberMatch.InventoryNumber : NumberMatch.None;
+        }
+
+        private static void AppendNumber(StringBuilder caption, string label, StringField number)
+        {
+            string text = GetText(number);
+            if(text.Length > 0)
+            {
+                caption.Append(caption.Length > 0 ? ", " : string.Empty).Append(label).Append(text);
+            }
+        }
+
+        private static string GetText(StringField field)
+        {
+            string text = Convert.ToString(field.Value);
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Form in which numbers are compared. Splitting by a null separator splits by whitespace;
+        /// leading zeros and punctuation stay significant.
+        /// </summary>
+        private static string GetNumberKey(string number)
+        {
+            string[] parts = (number ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parts).ToUpperInvariant();
+        }
         #endregion Методы
 
         #region Свойства
         /// <summary>
         /// Имя оборудования
         /// </summary>
+        /// <remarks>Devices may share a name; GetCaption gives a distinguishing text.</remarks>
         public StringField Name
         {
             // The getter returns the StringField itself; its value is read and written through
@@ -115,6 +191,7 @@
         /// <summary>
         /// Инвентарный номер прибора
         /// </summary>
+        /// <remarks>Holds the text as entered; use MatchNumber to compare it.</remarks>
         public StringField InventoryNumber
         {
             get { return (StringField)Fields[aInventoryNumber]; }
@@ -122,6 +199,7 @@
         /// <summary>
         /// Номер оборудования в LIS
         /// </summary>
+        /// <remarks>Holds the text as entered; MatchNumber prefers it to InventoryNumber.</remarks>
         public StringField LisNumber
         {
             get { return (StringField)Fields[aLisNumber]; }
@@ -162,6 +240,31 @@
                 return (CDA_DIC_LABORATORY_EQIUPMENT)apartment.GetInstance(_Entity, primaryKey);
             }
         }
+
+        /// <summary>
+        /// Picks the record with the given number. A LIS number match outranks an inventory number
+        /// match. Returns null if nothing matches or if several records match equally well, so each
+        /// record should occur in the sequence once.
+        /// </summary>
+        public static CDA_DIC_LABORATORY_EQIUPMENT FindByNumber(IEnumerable<CDA_DIC_LABORATORY_EQIUPMENT> equipment, string number)
+        {
+            CDA_DIC_LABORATORY_EQIUPMENT found = null;
+            NumberMatch foundMatch = NumberMatch.None;
+            bool ambiguous = false;
+            foreach(CDA_DIC_LABORATORY_EQIUPMENT item in equipment)
+            {
+                NumberMatch match = item.MatchNumber(number);
+                if(match == NumberMatch.None || match < foundMatch)
+                {
+                    continue;
+                }
+                // A stronger match clears the ambiguity of weaker ones.
+                ambiguous = match == foundMatch;
+                found = item;
+                foundMatch = match;
+            }
+            return ambiguous ? null : found;
+        }
         #endregion Методы класса
     }
 }
